Importing Chrome bookmarks throws away when each bookmark was saved. Every imported entry gets the moment of the import as its time, so a bookmark from years ago looks as new as one from yesterday, and a whole profile's bookmarks share nearly the same time. Chrome already records a date_added value on every bookmark and folder. Imported entries should carry that date instead. An entry without a usable date should fall back to the date of the folder that holds it, and only then to the import moment. A date that lies ahead of the import should be pulled back to the import moment.

Today `Oku` parses a profile's Bookmarks JSON and hands each root to `Walk`. `Walk` then builds an `Entry` for every http or https url node with `Time = DateTime.Now`. The comment beside it says so plainly: Time records the import moment, not Chrome's own date. So the only date information in the file is dropped at the one point where it could be kept. One caller passes the result of `ChromeIceAktar.Oku(pr.Klasor)` straight into `Store.ImportBookmarks`. Whatever the store does with `Time`, which is probably ordering or display, it gets a value that says nothing about the bookmark.

There is a second, quieter effect. `DateTime.Now` is read again for every url node, so the entries of one import get slightly different times. Those times only reflect the order in which the recursion reached them. Anything that sorts by `Time` would see an arbitrary order that merely looks meaningful.

Chrome stores `date_added` on url nodes, folder nodes and the roots themselves. It is a decimal string that counts microseconds since 1601-01-01 UTC. `JavaScriptSerializer` leaves a quoted value as a string, so the existing `Str` helper already returns it unchanged. If the value ever came back as a number, `ToString()` would still give the digits. What is missing is the conversion and a sensible rule for when the value is absent or wrong.

For the conversion I use `DateTime.FromFileTimeUtc`. Windows file times count 100-nanosecond ticks from the same 1601 origin, so multiplying the microseconds by ten gives exactly the argument it wants. That is less arithmetic than building my own epoch and calling `AddTicks`. The result is turned into local time with `ToLocalTime()`, which matches the local kind of the `DateTime.Now` values the store has received so far.

Parsing goes through `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits. A sign, spaces, a decimal point or an empty string from `Str` all fail, and I also treat zero as no date. Two overflow edges need care. A value too long for a `long` already fails `TryParse`. A value that fits but would overflow when multiplied by ten is rejected by checking against `long.MaxValue / 10`. Some values pass that check but still lie past `DateTime.MaxValue` once converted. For those `FromFileTimeUtc` throws `ArgumentOutOfRangeException`, and the helper catches exactly that and returns null. Every failure therefore comes back as null from one helper, `Tarih`. I make it internal and give it the same dictionary-and-key shape as `Str`, since other Chrome readers in the program that read timestamps could use it. The new `using System.Globalization` is needed for the parse flags.

Next comes the fallback rule. I considered falling straight back to the import moment whenever a url node lacks a date. The folder's date is a better answer, though: a bookmark cannot have been added before the folder it sits in existed, so the folder's date is a real lower bound. Because of that, `Walk` now carries the enclosing folder's resolved date, `tarih`, down the recursion. A folder with its own readable date passes that date on. A folder without one passes its parent's date on. At the top, the root overload of `Walk` resolves the root node's own `date_added`, usually close to when the profile was created, with the import moment as the final fallback.

The rule for picking a node's time lives in a small private `Zaman`. It takes the node's own date if readable and the fallback otherwise. Then it clamps anything later than `simdi` back to `simdi`. Synced profiles can hold bookmarks added on another device whose clock ran fast, and a bookmark dated in the future would probably sort above everything the user really adds afterwards. The fallback values never exceed `simdi` themselves, because every one of them has already gone through the same clamp at a higher level. So the clamp only has to apply to the node's own date.

`simdi` is read once in `Oku`, before the try block, and passed down. Every entry in one file that falls back to the import moment then gets one identical time, and the clamp uses the same bound everywhere. It also ends the per-node `DateTime.Now` calls described above. Both `Walk` overloads are private, so adding the `tarih` and `simdi` parameters touches no outside code. `Oku`'s public signature stays as it is, and so do `Profiller`, `Json`, `Str` and the `Profil` fields that other code uses.

Some behaviour is deliberately left alone. The http/https filter, the title fallback to the url, the `Sep` replacement in names, the folder path building, and the order of the three roots are all unchanged, so the list keeps the same entries in the same order. Only `Time` differs. `Profiller` still counts through `Oku(k).Count`, and that count does not depend on dates. The swallow-everything try block in `Oku` also stays. A bad date can no longer throw, though, because the parse is a TryParse and the only exception that can happen is caught inside the helper.

Take a bookmark on the bar with `date_added` set to "13300000000000000". Under the present lines its `Time` is whatever `DateTime.Now` reads while the walk passes it. Under the new lines that is 13,300,000,000 seconds after 1601-01-01 UTC. Subtracting the 11,644,473,600 seconds between 1601 and 1970 gives Unix time 1,655,526,400, which is 2022-06-18 04:26:40 UTC. `Time` becomes that moment in local time.

Now take a url node inside a folder "A" on the bar, where the node's `date_added` is "0" and A's is "13300000000000000". Today it gets the import moment. With the change, the zero is treated as missing, so the entry takes A's date, the same 2022-06-18 04:26:40 UTC. If the node instead held "-5" or "99999999999999999999", the result would be the same: the first fails `NumberStyles.None` and the second overflows `long.TryParse`. A node dated a minute after `simdi` gets exactly `simdi`.

Several comments become false and need fixing. These are the header paragraph, the comment on the url branch that says Time is the import moment, and `Oku`'s summary, which should now say where `Time` comes from. I also document the folder-date hand-down at the recursive call and the root-date fallback in the root overload.

A test should use a small Bookmarks fixture. It should check that a dated url yields the converted local time, that an undated url inherits its folder's date, that an undated url under an undated folder inherits the root's date, and that an undated url in a dateless tree gets the same `simdi` as its undated siblings. It should also check that a future date is clamped, and that malformed values ("", "0", "-1", "abc", a 20-digit number) fall back without losing the entry. The entry count and order for the fixture should match what the current code produces.

@@ -3,11 +3,14 @@
  * scans profile folders, takes display names from the Local State file when it parses, counts each
  * profile's usable bookmarks through Oku, and sorts by that count. Oku parses one profile's
  * Bookmarks JSON and walks three roots recursively, building a Folder path joined by Sep. Parse
- * errors are swallowed, so callers get empty or partial lists rather than exceptions.
+ * errors are swallowed, so callers get empty or partial lists rather than exceptions. Each entry
+ * keeps the date Chrome recorded for it, converted from Chrome's microsecond timestamps, with the
+ * enclosing folder's date and then the import moment as fallbacks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -57,6 +60,35 @@
         {
             object v;
             return d != null && d.TryGetValue(key, out v) && v != null ? v.ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads a Chrome timestamp such as date_added, stored as a decimal string counting
+        /// microseconds since 1601-01-01 UTC, and returns it as local time. Returns null for a
+        /// missing key, "0", text that is not a plain whole number, or a value past
+        /// DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime? Tarih(Dictionary<string, object> d, string key)
+        {
+            long us;
+            if (!long.TryParse(Str(d, key), NumberStyles.None, CultureInfo.InvariantCulture, out us) || us <= 0) return null;
+            // FromFileTimeUtc counts 100-nanosecond ticks from the same 1601 origin, so the
+            // microseconds only need scaling by ten.
+            if (us > long.MaxValue / 10) return null;
+            try { return DateTime.FromFileTimeUtc(us * 10).ToLocalTime(); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        /// <summary>
+        /// Picks the Time for a node: its own date_added when readable, otherwise yedek. A date
+        /// ahead of simdi, as a clock running fast on another synced device can produce, is
+        /// pulled back to simdi so no entry appears to come from the future.
+        /// </summary>
+        private static DateTime Zaman(Dictionary<string, object> n, DateTime yedek, DateTime simdi)
+        {
+            DateTime? t = Tarih(n, "date_added");
+            if (!t.HasValue) return yedek;
+            return t.Value > simdi ? simdi : t.Value;
         }
 
         public static List<Profil> Profiller()
@@ -101,32 +133,45 @@
         }
 
         /// <summary>
-        /// A failure partway through returns whatever was collected before the exception.
+        /// A failure partway through returns whatever was collected before the exception. Each
+        /// Entry's Time is the bookmark's own date_added; a bookmark without a readable date takes
+        /// the date of the folder holding it, and the import moment is the last resort.
         /// </summary>
         public static List<Entry> Oku(string klasor)
         {
             var list = new List<Entry>();
+            // One import moment for the whole file, so undated entries share one Time and the
+            // future-date clamp uses the same bound everywhere.
+            DateTime simdi = DateTime.Now;
             try
             {
                 var doc = Json(Path.Combine(Kok, klasor, "Bookmarks")) as Dictionary<string, object>;
                 var roots = doc["roots"] as Dictionary<string, object>;
                 // Bar entries get an empty root path, while the other two roots are prefixed with
                 // their Turkish labels.
-                Walk(roots, "bookmark_bar", "", list);
-                Walk(roots, "other", "Diğer yer imleri", list);
-                Walk(roots, "synced", "Mobil yer imleri", list);
+                Walk(roots, "bookmark_bar", "", list, simdi);
+                Walk(roots, "other", "Diğer yer imleri", list, simdi);
+                Walk(roots, "synced", "Mobil yer imleri", list, simdi);
             }
             catch { }
             return list;
         }
 
-        private static void Walk(Dictionary<string, object> roots, string key, string yol, List<Entry> list)
+        private static void Walk(Dictionary<string, object> roots, string key, string yol, List<Entry> list, DateTime simdi)
         {
             object o;
-            if (roots != null && roots.TryGetValue(key, out o)) Walk(o as Dictionary<string, object>, yol, list);
-        }
-
-        private static void Walk(Dictionary<string, object> n, string yol, List<Entry> list)
+            if (roots == null || !roots.TryGetValue(key, out o)) return;
+            var root = o as Dictionary<string, object>;
+            // The root's own date_added, usually when the profile was created, is the fallback for
+            // undated bookmarks directly under it.
+            Walk(root, yol, list, Zaman(root, simdi, simdi), simdi);
+        }
+
+        /// <summary>
+        /// tarih is the resolved date of the folder n, handed to children that carry no readable
+        /// date of their own; simdi is the import moment used as the upper bound.
+        /// </summary>
+        private static void Walk(Dictionary<string, object> n, string yol, List<Entry> list, DateTime tarih, DateTime simdi)
         {
             if (n == null) return;
             object kids;
@@ -142,16 +187,17 @@
                 if (type == "url")
                 {
                     string u = Str(c, "url");
-                    // Only http and https links are kept; Time records the import moment, not
-                    // Chrome's own date.
+                    // Only http and https links are kept; Time is Chrome's own date_added, falling
+                    // back to the enclosing folder's date.
                     if (u.StartsWith("https://") || u.StartsWith("http://"))
-                        list.Add(new Entry { Time = DateTime.Now, Url = u, Title = ad.Length > 0 ? ad : u, Folder = yol });
+                        list.Add(new Entry { Time = Zaman(c, tarih, simdi), Url = u, Title = ad.Length > 0 ? ad : u, Folder = yol });
                 }
                 else if (type == "folder")
                 {
                     // A folder "B" inside "A" on the bar yields "A › B"; under the other root it
-                    // yields "Diğer yer imleri › A › B".
-                    Walk(c, yol.Length == 0 ? ad : yol + Sep + ad, list);
+                    // yields "Diğer yer imleri › A › B". The folder's date, or the parent's when
+                    // it has none, becomes the fallback one level down.
+                    Walk(c, yol.Length == 0 ? ad : yol + Sep + ad, list, Zaman(c, tarih, simdi), simdi);
                 }
             }
         }
